The caps-lock warning in the login window only reacts to key presses in a password box. Entering a box with caps lock already on shows nothing until the first character is typed, and leaving a box keeps its warning open. Several warnings can be open at once, and turning caps lock off clears only the one at the box being typed in. Dragging the window leaves the warning behind.

The warning should appear as soon as a password box gets keyboard focus, exist only once, disappear when focus leaves and move with the window. Its text stays as it is. A tooltip a box has of its own should neither block the warning nor be replaced by it.

The warning today lives entirely in PasswordBox_WarnCapsLock, which the comment above it describes as shared by all three password boxes and run on key down. It asks Keyboard.IsKeyToggled(Key.Capital), and if the key is on it creates a ToolTip, stores it in the box's ToolTip property and opens it. If the key is off it closes and clears the tooltip of the box that sent the event. Nothing else in that method opens or closes it, so the warning is tied to typing and to one particular box.

The cause of the trouble is that the state is kept per box while the condition belongs to the keyboard, and that the only trigger is a key. A person wants to know about caps lock before typing a masked password, not after the first wrong character. And once the focus has gone elsewhere, the box left behind receives no more key events, so its tooltip has no occasion to close.

Take caps lock on and NewPasswordBox focused. The first key opens a tooltip under it. Now the focus moves to RepeatNewPasswordBox: under the present lines nothing appears there until a key goes down, and then a second tooltip opens while the first still stands. If caps lock is now switched off, the key event comes from RepeatNewPasswordBox, so only its tooltip goes. The one under NewPasswordBox keeps claiming that caps lock is on until someone returns and presses a key there.

With the new behaviour the same steps give one warning throughout. Leaving NewPasswordBox closes it, arriving in RepeatNewPasswordBox opens it there without a key press, and pressing caps lock again closes it. No second instance exists that could be forgotten.

I therefore want a single tooltip owned by the window, held in capsLockToolTip, with the same German text and the same placement below the box. A single method, UpdateCapsLockWarning, decides whether it is open and where. PasswordBox_WarnCapsLock keeps its name and signature, because the window's markup probably refers to it, and simply hands its box to that method.

I considered keeping a tooltip per box and closing the other two whenever one opens. That would retain the present shape but spread the bookkeeping over three ToolTip properties, and it has a second weakness: the present code returns early whenever passwordBox.ToolTip is not null. A box with a help tooltip of its own would never show the warning, and a warning closed by the platform's hover handling would not be reopened while caps lock stays on. Leaving the ToolTip property alone avoids both. The small price is that hovering over a box no longer brings the warning up, which is right, since it is meant for whoever is typing.

For the triggers I choose GotKeyboardFocus and LostKeyboardFocus over GotFocus and LostFocus. The latter pair follows logical focus, which a box keeps when the user switches to another application. With keyboard focus the warning goes away when the window is deactivated and is evaluated afresh on return, which matters because caps lock may have been toggled in the meantime. I attach both events in the constructor after InitializeComponent, so the change stays within the code-behind and treats the three boxes alike.

Opening a popup in the middle of a focus change is something I would rather avoid, and when the window is first shown the layout may not have settled. UsernameBox_GotFocus already queues its select-all at Render priority so that it runs after the focus change, and I follow that pattern for opening. Closing needs no such delay and happens directly in the lost-focus handler.

Queuing brings one risk: by the time the call runs, the focus may have moved again. UpdateCapsLockWarning therefore begins by checking IsKeyboardFocused and does nothing for a box that no longer has it. The same check helps with Return. NewPasswordBox_KeyDown reacts to that key and probably passes the focus on, so if the caps-lock handler runs after it for the same key press, its sender is a box that has just been left. Without the check the warning would reappear under the wrong box.

The method does not need to ask whether the warning is already open. Assigning the same PlacementTarget and setting IsOpen to true again are no-ops for dependency properties, so ordinary typing with caps lock on causes no flicker. When caps lock is off, setting IsOpen to false is equally harmless if the warning was never open.

Dragging is the remaining gap. Thumb_DragDelta changes Left and Top, but an open WPF popup computes its screen position when it opens or when a placement property changes, not when its target's window moves. If the window stands at Left 100 and is dragged by 50, it ends at 150 while the warning remains where it was, 50 units off relative to its box. I handle this in LocationChanged rather than in the thumb handler, so any other way of moving the window is covered too.

In that handler I change HorizontalOffset by one and set it straight back, which makes the popup work out its position again and leaves the offset as it was. Closing and reopening would also do it, but would probably flicker through the whole drag, as the event fires for each step. If the warning is closed the handler returns at once.

Two comments need care. The one in UsernameBox_GotFocus says the password box focus handlers below do the same, which would become untrue once there are keyboard focus handlers that do not select text, so it should name the GotFocus handlers. The file header should also say that the tooltip follows the focused box. For the rest of the program nothing changes: the login service creates the window with the parameterless constructor, and that remains as it is.

A test should pin down, with caps lock on, that focusing each box opens the warning with that box as PlacementTarget, that moving to a box which is not a password box closes it, and that a late call for an unfocused box leaves it alone. It should also check that the boxes' own ToolTip values stay untouched and that HorizontalOffset is the same after a move. The real key state is awkward to control in an automated run, so switching to another application, toggling caps lock there and coming back is best checked by hand, as is the drag.

@@ -3,8 +3,8 @@
  * and RepeatedNewPassword are dependency properties kept in step with their PasswordBoxes in both
  * directions, since PasswordBox.Password cannot be bound. Each box's PasswordChanged event sets
  * its property, and each property's change callback writes back into the box. Other handlers add
- * focus and selection behaviour, a caps-lock tooltip and a Ctrl+R shortcut that enables the repair
- * button.
+ * focus and selection behaviour, a single caps-lock tooltip that follows the focused password box
+ * and the window's position, and a Ctrl+R shortcut that enables the repair button.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,17 @@
     public static readonly DependencyProperty RepeatedNewPasswordProperty = DependencyProperty.Register(nameof (RepeatedNewPassword), typeof (string), typeof (LoginView), new PropertyMetadata(new PropertyChangedCallback(LoginView.RepeatedNewPasswordChangedHandler)));
     public static readonly DependencyProperty NewPasswordProperty = DependencyProperty.Register(nameof (NewPassword), typeof (string), typeof (LoginView), new PropertyMetadata(new PropertyChangedCallback(LoginView.NewPasswordChangedHandler)));
 
+    /// <summary>
+    /// The window's only caps-lock warning, opened below the password box that has the keyboard
+    /// focus. It is not assigned to a box's ToolTip property, so hovering does not open or close it
+    /// and a box can keep a tooltip of its own.
+    /// </summary>
+    private readonly System.Windows.Controls.ToolTip capsLockToolTip = new System.Windows.Controls.ToolTip()
+    {
+        Content = "Warnung: CapsLock is eingeschaltet",
+        Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+    };
+
     public string Password
     {
         get => (string) this.GetValue(PasswordProperty);
@@ -68,6 +79,14 @@
     {
         this.InitializeComponent();
         this.ContentRendered += new EventHandler(this.LoginView_ContentRendered);
+        this.LocationChanged += new EventHandler(this.LoginView_LocationChanged);
+        // Keyboard focus rather than logical focus: a box keeps the latter while another
+        // application is active, and the warning has to go away and be checked again then.
+        foreach (PasswordBox passwordBox in new PasswordBox[] { this.PasswordBox, this.NewPasswordBox, this.RepeatNewPasswordBox })
+        {
+            passwordBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordBox_GotKeyboardFocus);
+            passwordBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PasswordBox_LostKeyboardFocus);
+        }
     }
 
     /// <summary>
@@ -76,7 +95,8 @@
     private void LoginView_ContentRendered(object sender, EventArgs e) => ClientServiceManager.Current.GetService<ILoggingService>().Log("Login-Dialog wird angezeigt");
 
     /// <summary>
-    /// Moves the window by the thumb's drag offset in each direction.
+    /// Moves the window by the thumb's drag offset in each direction. An open caps-lock warning
+    /// follows through LoginView_LocationChanged.
     /// </summary>
     private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
     {
@@ -84,6 +104,20 @@
         this.Top += e.VerticalChange;
     }
 
+    /// <summary>
+    /// Keeps an open caps-lock warning attached to its password box while the window moves.
+    /// </summary>
+    private void LoginView_LocationChanged(object sender, EventArgs e)
+    {
+        if (!this.capsLockToolTip.IsOpen)
+            return;
+        // An open popup stays where it is when the window moves. It works out its position again
+        // only when a placement property changes, so the offset is changed and set back.
+        double offset = this.capsLockToolTip.HorizontalOffset;
+        this.capsLockToolTip.HorizontalOffset = offset + 1;
+        this.capsLockToolTip.HorizontalOffset = offset;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => this.Close();
 
     /// <summary>
@@ -107,7 +141,7 @@
     private void UsernameBox_GotFocus(object sender, RoutedEventArgs e)
     {
         // Queued at Render priority so the select-all runs after the focus change has finished.
-        // The password box focus handlers below do the same.
+        // The GotFocus handlers of the password boxes below do the same.
         this.Dispatcher.BeginInvoke(new Action(() => ((TextBox) sender).SelectAll()), System.Windows.Threading.DispatcherPriority.Render);
     }
 
@@ -126,6 +160,21 @@
         this.Dispatcher.BeginInvoke(new Action(() => ((PasswordBox) sender).SelectAll()), System.Windows.Threading.DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Shared by all three password boxes. Shows the caps-lock warning before the first key is
+    /// pressed.
+    /// </summary>
+    private void PasswordBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Queued so that the warning opens after the focus change and the layout have finished.
+        this.Dispatcher.BeginInvoke(new Action(() => this.UpdateCapsLockWarning((PasswordBox) sender)), System.Windows.Threading.DispatcherPriority.Render);
+    }
+
+    /// <summary>
+    /// Shared by all three password boxes. Also runs when the window is deactivated.
+    /// </summary>
+    private void PasswordBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => this.capsLockToolTip.IsOpen = false;
+
     private void NewPasswordBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Return)
@@ -134,33 +183,33 @@
     }
 
     /// <summary>
-    /// Shared by all three password boxes and runs on key down.
+    /// Shared by all three password boxes and runs on key down, so that pressing caps lock inside
+    /// a box shows or hides the warning at once.
     /// </summary>
     private void PasswordBox_WarnCapsLock(object sender, KeyEventArgs e)
     {
         if (!(sender is PasswordBox passwordBox))
             return;
-        // While caps lock is on, one tooltip is created and opened below the box; an existing
-        // tooltip is left as it is. When caps lock is off, the open tooltip is closed and removed.
-        if (Keyboard.IsKeyToggled(Key.Capital))
+        this.UpdateCapsLockWarning(passwordBox);
+    }
+
+    /// <summary>
+    /// Opens the warning below the given box while caps lock is on and closes it otherwise.
+    /// </summary>
+    private void UpdateCapsLockWarning(PasswordBox passwordBox)
+    {
+        // The focus may have moved on since the call was queued, or during the same key press.
+        // The warning then belongs to another box or to none, and is left alone.
+        if (!passwordBox.IsKeyboardFocused)
+            return;
+        if (!Keyboard.IsKeyToggled(Key.Capital))
         {
-            if (passwordBox.ToolTip != null)
-                return;
-            passwordBox.ToolTip = new System.Windows.Controls.ToolTip()
-            {
-                Content = "Warnung: CapsLock is eingeschaltet",
-                PlacementTarget = passwordBox,
-                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
-                IsOpen = true
-            };
+            this.capsLockToolTip.IsOpen = false;
+            return;
         }
-        else
-        {
-            if (!(passwordBox.ToolTip is System.Windows.Controls.ToolTip toolTip))
-                return;
-            toolTip.IsOpen = false;
-            passwordBox.ToolTip = null;
-        }
+        // Both assignments have no effect when the warning is already open below this box.
+        this.capsLockToolTip.PlacementTarget = passwordBox;
+        this.capsLockToolTip.IsOpen = true;
     }
 
     private void LoginView_OnPreviewKeyUp(object sender, KeyEventArgs e)
